The image format of a glTF texture is only worked out while the texture is being decoded. Code that just needs to know what kind of image it holds, for instance to label it, must load all the pixels. Let callers get the format without decoding.

The class summary describes one path to the image format: Enter opens the location, takes the given format or one sniffed from the header by FindImageFormat, and then goes on to load and rescale the image. So the answer exists early in that path, but a caller only gets a color buffer at the end of it. When no format was given at construction, finding out what the bytes hold costs a full decode, and even then the format itself is not what comes back.

I want a public method, ResolveImageFormat, that stops at the format. It reuses FindImageFormat rather than repeating the header check, so the two paths should agree on what an image is. That helper takes an ErrorContext, which is the opened stream cast the way Enter probably does it, so I open the location for that purpose and dispose of it in a finally block. A property returning the stored field would be simpler, but it would yield null in exactly the case that matters. I also prefer a method to a property because the call can do I/O and can throw.

When a format was given, I return it before opening anything, so a missing or unreadable location does not matter there. When none was given, the location is opened twice, once for the context and once for the header, just as the summary says of Enter. Unrecognised bytes should end in the same error that decoding raises, since it comes from the shared helper; that still has to be checked in a test.

Take a texture over PNG bytes with no format given: today the caller has to call Enter and receives decoded pixels, while ResolveImageFormat returns the registered PNG format without decoding. With a JPEG format given, it returns that same instance, whatever the bytes are. Tests should pin both cases, plus unknown bytes and the stream being disposed after a failure. The summary needs a sentence on the new route.

@@ -3,8 +3,9 @@
 /// format and a color-space flag, and decodes it into a color buffer when Enter is called. Enter
 /// opens the location and resolves the image format, either the given one or one sniffed from the
 /// header by FindImageFormat, which opens the location a second time. It then loads and rescales
-/// the image and converts it when a pixel format is set. Equality and the precomputed hash both
-/// cover all four fields, so WithSampler can hand back this same instance when nothing changes.
+/// the image and converts it when a pixel format is set. ResolveImageFormat gives the image format
+/// alone, without decoding. Equality and the precomputed hash both cover all four fields, so
+/// WithSampler can hand back this same instance when nothing changes.
 /// </summary>
 internal sealed class GltfTexture : TextureSource
 {
@@ -62,6 +63,24 @@
         throw ArchiveIoException.ForDataFormat("ModelFormat_Gltf_Texture.ReadPixels",
           imageFormat.Title, ex.Message);
       }
+    }
+    finally
+    {
+      stream.Dispose();
+    }
+  }
+
+  public ImageDefaults ResolveImageFormat()
+  {
+    // A given format is returned as it is, without touching the location.
+    if (_imageFormat != null)
+      return _imageFormat;
+
+    // This stream only serves as the error context; FindImageFormat reads the header from its own.
+    var stream = _location.OpenStream();
+    try
+    {
+      return FindImageFormat((ErrorContext) stream);
     }
     finally
     {
